The reveal button on a cleanup category row only ever opens the first location the category resolves to. Some categories cover several folders, so the user can see a size that includes all of them but can only inspect one in Explorer. The others are unreachable from the row, and nothing says they exist. When a category has more than one location, the button should let the user pick any one of them or open all of them. It should also hint beforehand that there is a choice. Single-location categories and the recycle bin should behave exactly as they do now.

Today `Reveal` has two paths. The recycle bin opens through `Shell.Open("explorer.exe", "shell:RecycleBinFolder")`. Every other category takes `_category.ResolvedLocations().FirstOrDefault()` and, if that gives something, hands it to `Shell.Reveal`. The comment above that code says the same: other categories reveal their first resolved location. Anything after the first element of `ResolvedLocations()` is silently ignored.

That is a real gap for this row. The row exists so the user can look at what a category would clean before ticking it. This matters most for show-only categories, whose tooltip tells the user to open the place with "Göster" and decide for themselves. If a category spans two or three folders, the byte total and item count above the button most likely cover all of them. The button then shows only one. For a show-only category, the user has no way from here to act on the rest.

What I want is to change nothing for the common cases and to add a choice only where one exists. The recycle bin keeps its shell namespace path. A category with exactly one resolved location still reveals it directly on click, with no extra step. A category with none still does nothing. A category with several opens a small menu anchored to the button. The menu lists each location, then a separator, then "Tümünü göster" to open every location in turn.

A different approach would be to attach a permanent `Flyout` to the button in the constructor. The constructor already builds the whole row once, so that is tempting. I prefer to build the `MenuFlyout` inside `Reveal` at click time. `Reveal` already calls `ResolvedLocations()` on each click rather than caching the result, and building the menu there keeps the same freshness: the menu reflects what the category resolves to at the moment of the click. It also leaves the existing `_reveal.Click += (_, _) => Reveal();` wiring alone. A permanent `Flyout` would open on every click, even when there is only one location. That would turn the common case into two clicks, or force a conditional attach that would be wrong if the count ever changed.

Another option is to reveal every location at once with no menu. That avoids the menu but can open several Explorer windows from one click, which is rarely what someone wants when checking one folder. So "open all" stays as an explicit item at the bottom of the menu, and picking a single location remains the default.

Inside `Reveal` I materialise the locations once with `ToList()` and branch on `Count`. The element type of `ResolvedLocations()` is whatever `Shell.Reveal` accepts, most likely a path string. I do not want to depend on it, so the menu is built inline where `var` carries the concrete type. A separate helper would need that type spelled out, or would have to be generic, and a generic helper could not call `Shell.Reveal` without a concrete type. Each item's `Text` is set with an interpolated `$"{location}"`, which gives the path text for a string and still compiles for any other type. Each item's `Click` closes over its own `location`. The `foreach` variable is fresh per iteration in current C#, so every item reveals its own place rather than the last one. The "Tümünü göster" item closes over the list and reveals each element in order.

The recycle-bin branch becomes an early `return` instead of the head of an `if`/`else if` chain. This keeps the recycle bin clearly separate from the location logic, which has grown to three cases. The behaviour for the recycle bin is identical. I also split the old comment: the shell-namespace remark stays with its branch, and the "first resolved location" sentence is rewritten, because it would become false.

The user should know about the choice before clicking. The button label comes from `PageParts.Small("Göster")`, and I leave that label alone so rows stay visually uniform. Instead, right after the `Click` wiring in the constructor, I count `category.ResolvedLocations()`. If the count is above one and the category is not the recycle bin, I set a tooltip on `_reveal` that says how many locations there are and that one or all can be chosen. The recycle-bin exclusion matters. Its branch in `Reveal` never looks at locations, so a tooltip promising a choice there would be wrong if it ever resolved more than one. Rows with a single location get no tooltip, which is what they have today. `Count()` comes from `System.Linq`, which the file already imports for `FirstOrDefault`, and `ToolTipService.SetToolTip` is already used in `Update`, so no new import is needed.

The tooltip is computed once, while the menu is computed on each click, so the two could disagree if a category's locations changed during the page's life. Locations are probably resolved from fixed known folders and are stable for a session, so I accept that. The mismatch would at worst leave a stale hint, never a wrong action. I do not move the count into `Update`. That method runs on every refresh of every row, and resolving locations there would add work to each redraw for a hint that rarely changes.

Visibility is untouched. `Update` still shows `_reveal` only when the measurement reports `Exists: true`. That rule stays correct, because the button appears under the same conditions and only what it does on click changes. The menu may include a location that does not exist while a sibling does. Revealing it behaves however `Shell.Reveal` already behaves for a missing path, the same as today when the first location happens to be the missing one.

Two worked examples. Take a category whose `ResolvedLocations()` yields a single folder A. Today a click calls `Shell.Reveal(A)`. Afterwards `locations.Count` is 1, so a click calls `Shell.Reveal(A)` with no menu and the button has no tooltip. Now take a category yielding A and B. Today a click reveals A and B is unreachable. Afterwards the constructor sets the tooltip to "2 konum; birini ya da tümünü seç". A click opens a menu with items A and B, a separator and "Tümünü göster". Choosing B reveals B, and choosing the last item reveals A and then B.

The empty case is the same before and after. `FirstOrDefault()` used to produce nothing and skip the call. Now `Count` is 0, the `Count == 0` check returns early, and no menu appears, so an empty flyout never pops up.

The header comment at the top of the file describes the right-hand column as ending in "a reveal button". I extend that sentence to say the button offers a menu of locations when there are several, so the summary stays accurate.

A test should pin down four things. With one location, a click reveals it and shows no menu. With several, the menu holds exactly one item per location, in the same order as `ResolvedLocations()`, followed by a separator and the open-all item. Each per-location item reveals its own location and not the last one. The recycle bin still opens `shell:RecycleBinFolder` and never gets the several-locations tooltip. These are most easily checked by driving `Reveal` through the button and inspecting the flyout's `Items`.

@@ -1,7 +1,8 @@
 /*
  * Builds one grid row for a cleanup category: a checkbox, an icon, the title with risk and mode
  * chips plus detail text, and a right-hand column with a progress ring, the byte size, a meter
- * bar, the item count and a reveal button. The constructor lays the row out once and wires the
+ * bar, the item count and a reveal button, which offers a menu of locations when a category has
+ * more than one. The constructor lays the row out once and wires the
  * checkbox to the store's Toggle. Update then reads the store's scanning set, measurement,
  * selection and cleaning flag to refresh what is visible and checked. Callers pass the largest
  * measured size, so bars in different rows share one scale.
@@ -99,6 +100,11 @@
         _reveal.HorizontalAlignment = HorizontalAlignment.Right;
         _reveal.Margin = new Thickness(0, 4, 0, 0);
         _reveal.Click += (_, _) => Reveal();
+        // With several locations the button opens a menu instead of revealing a single place, so
+        // the tooltip says so before the click. The recycle bin never uses locations here.
+        var places = category.ResolvedLocations().Count();
+        if (places > 1 && category.Id != "recycle-bin")
+            ToolTipService.SetToolTip(_reveal, $"{places} konum; birini ya da tümünü seç");
         var amount = K.Stack(4, _ring, _bytes, _bar, _count, _reveal);
         Grid.SetColumn(amount, 3);
         Children.Add(amount);
@@ -111,12 +117,39 @@
     void Reveal()
     {
         // The recycle bin has no single folder path here, so it opens through its shell namespace.
-        // Other categories reveal their first resolved location, and nothing happens if there is
-        // none.
         if (_category.Id == "recycle-bin")
+        {
             Shell.Open("explorer.exe", "shell:RecycleBinFolder");
-        else if (_category.ResolvedLocations().FirstOrDefault() is { } first)
-            Shell.Reveal(first);
+            return;
+        }
+
+        // A category with one resolved location reveals it directly. With several, a menu lists
+        // each one plus an item that opens them all, and nothing happens if there is none.
+        var locations = _category.ResolvedLocations().ToList();
+        if (locations.Count == 1)
+        {
+            Shell.Reveal(locations[0]);
+            return;
+        }
+        if (locations.Count == 0)
+            return;
+
+        var menu = new MenuFlyout();
+        foreach (var location in locations)
+        {
+            var item = new MenuFlyoutItem { Text = $"{location}" };
+            item.Click += (_, _) => Shell.Reveal(location);
+            menu.Items.Add(item);
+        }
+        menu.Items.Add(new MenuFlyoutSeparator());
+        var all = new MenuFlyoutItem { Text = "Tümünü göster" };
+        all.Click += (_, _) =>
+        {
+            foreach (var location in locations)
+                Shell.Reveal(location);
+        };
+        menu.Items.Add(all);
+        menu.ShowAt(_reveal);
     }
 
     /// <summary>Redraws against the latest measurement.</summary>
